During a cup the player can learn which rank reward their current place earns, but nothing says which better reward comes next or how many places they must climb for it. That makes the reward table a poor motivator, because the player has to compare brackets by hand. The cup should be able to tell, while the event is running, the next better rank reward and the number of places still missing. It should offer nothing to players without a world rank, to players already in the top bracket, or outside the event's dates. The player's current reward must stay exactly as it is.

CalTorphyReward is the one place where a cup turns ranks into a reward. It clears myTorphyReward, leaves early when worldRank is zero or less, and otherwise walks listReward until it meets a type 3 row whose listRank[1] is at least localRank. That row becomes myTorphyReward and the loop stops. Everything the walk learns on the way there is thrown away.

What it learns is exactly what the player wants to know next. Every type 3 row the loop passes over has a limit smaller than localRank, so it is a bracket the player has not reached. The last one passed before the match is the bracket directly ahead in table order. The need is therefore not a new calculation but keeping a result that the present condition already produces and drops.

I could leave this to the screens. UITorphyRewardPack already indexes cup.listReward and branches on reward.type for types 1 and 2, so a view could walk the rows itself. I don't want that: the rule that type 3 means a rank bracket and that listRank[1] is its inclusive limit would then live in two places, and a later change to one would leave the other quietly wrong. The cup owns the rule, so the cup should answer the question.

Inside the loop, I split the combined condition. Rows of another type are skipped with a continue, the match on localRank stays as it is, and any type 3 row that fails the match is remembered in nextTorphyReward. Since a later miss overwrites an earlier one, the field ends on the row just before the match. The same rows are tested in the same order with the same comparison, so myTorphyReward comes out as it does today.

Take type 3 rows with listRank [1,1], [2,10] and [11,50], a worldRank above zero and a localRank of 15. The present lines test 15 against 1 and 10, fail both, match on 50, and store the third row; the second row is forgotten. With the new lines myTorphyReward is still the third row, nextTorphyReward is the [2,10] row, and the distance is 15 minus 10, so 5 places. Because the limit is inclusive, climbing those 5 places puts the player at rank 10, which is inside the bracket, so no extra one is needed.

Now take localRank 80 with the same rows. Today no row matches and myTorphyReward stays null, which tells the player nothing at all. In the new version the loop runs to the end and the last missed row is [11,50], so the answer is that row and 30 places. I think this is the most useful case, since a player just outside the rewards is the one with the most reason to keep racing. It falls out of the same assignment without a separate branch.

The quiet cases need to be right too. At localRank 1 the first bracket matches immediately, nothing has been missed, and the next reward is null. A positive worldRank combined with a localRank of 0 also matches the first row today; I leave that alone, and it likewise yields no next reward, so no negative or meaningless distance can appear. With worldRank at zero the early return applies, which is why nextTorphyReward has to be cleared beside myTorphyReward before that check. Otherwise a value from an earlier calculation could survive.

The distance is always positive when there is a next row, because a row is only remembered when localRank is greater than its listRank[1]. That lets GetRankToNextReward return 0 as an unambiguous sign that there is nothing to climb to. A caller that only wants a number can test for zero, and one that wants to show the reward itself can ask GetNextReward.

Time is the other half of the question. A bracket ahead is only a goal while places can still change, and the calculation runs when InitData runs, not when the clock passes the end date. If I exposed the stored row directly, a screen left open past the end could go on urging the player to climb. So the field stays private and GetNextReward compares the net time with torphyData._startDate and torphyData._sEndDate on each call, returning null before the start and from the end onward.

I considered checking eCupState for Process instead, which reads more simply. But that state is itself moved at particular moments, partly by GetDateTime, so an answer based on it could depend on whether some screen has asked for the countdown lately. Reading the dates avoids that dependency and leaves the state handling untouched. It costs one clock read per call, which is probably negligible for a label.

The solution does rely on type 3 rows being in ascending rank order. The existing search relies on that already, since it takes the first row that fits, so I follow the same assumption rather than adding a sort that could disagree with it. The table's contents are still worth checking for that order. The comments on the calculation and on its call in InitData, along with the summary at the head of the file, have to mention the second result, or they would describe only half of what happens.

A test should pin the three-row example at ranks 1, 10, 11, 15 and 80, expecting distances of 0, 9, 1, 5 and 30, and confirm that the current reward for each is what it is now. Rank 10 matters because it sits on an inclusive limit: the player is in the second bracket and the next row is [1,1]. Rows of types 1 and 2 mixed in between should change nothing. Finally, with the clock exactly on the end date both answers should be empty, and with the clock exactly on the start date they should be available.

@@ -3,9 +3,10 @@
  * fetched leaderboard, and a state derived from net time against the event's start and end dates.
  * Data comes from the local DB through InitDBData or from server messages through InitData_S,
  * Update_Attr and InitData_Rank. The DB and InitData_S paths finish in InitData, which recomputes
- * the player's reward row and the state. GetDateTime builds the countdown text and also moves the
- * state through the window after the end. IsShow and IsRefreshRank gate display and leaderboard
- * requests by table constants.
+ * the player's reward row, the next better row and the state. GetDateTime builds the countdown text
+ * and also moves the state through the window after the end. GetNextReward and GetRankToNextReward
+ * tell which better rank reward is ahead while the event runs. IsShow and IsRefreshRank gate
+ * display and leaderboard requests by table constants.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     public Table_TorphyReward myTorphyReward { get; private set; }
 
     /// <summary>
+    /// The rank bracket directly ahead of the player's own; null without a world rank or in the
+    /// top bracket. It is not cleared when the event ends, so it is read through GetNextReward.
+    /// </summary>
+    private Table_TorphyReward nextTorphyReward;
+
+    /// <summary>
     /// Id and state pairs rebuilt from the last Update_Attr message.
     /// </summary>
     public List<IdAndStatus> listIds { get; private set; }
@@ -442,6 +449,38 @@
         return false;
     }
 
+    /// <summary>
+    /// The next better rank reward the player can still climb to. It is null outside the event's
+    /// dates, without a world rank, and when the player is already in the top bracket.
+    /// </summary>
+    public Table_TorphyReward GetNextReward()
+    {
+        DateTime tempTime = NetTime.GetCurTime();
+        // The dates are checked on every call because the stored row is only recomputed with new
+        // data, not when the event ends.
+        if (tempTime < torphyData._startDate || tempTime >= torphyData._sEndDate)
+        {
+            return null;
+        }
+        return nextTorphyReward;
+    }
+
+    /// <summary>
+    /// How many places the player must climb to enter the bracket of GetNextReward; 0 when there
+    /// is no such bracket.
+    /// </summary>
+    public int GetRankToNextReward()
+    {
+        Table_TorphyReward reward = GetNextReward();
+        if (reward == null)
+        {
+            return 0;
+        }
+        // listRank[1] is the last rank inside the bracket, so rank 15 is 5 places away from
+        // [2,10].
+        return localRank - reward.listRank[1];
+    }
+
     public List<AddItemInfo> GetRankReward()
     {
         return listFinishItem;
@@ -452,7 +491,7 @@
     /// </summary>
     private void InitData()
     {
-        //获取本人的奖励
+        //获取本人的奖励和下一档奖励
         CalTorphyReward();
         DateTime tempTime = NetTime.GetCurTime();
         //杯赛开始前客户端计算状态即可
@@ -510,8 +549,10 @@
     {
         // With no world rank, there is no reward; otherwise the first type-3 row in table order
         // whose listRank[1] is at least localRank wins, so rows [1,1] and [2,10] give the second
-        // row for rank 5.
+        // row for rank 5. The last type-3 row missed before that is the next one to reach, here
+        // [1,1]; when no row matches, it is the last type-3 row of the table.
         myTorphyReward = null;
+        nextTorphyReward = null;
         //查询奖励
         if (worldRank <= 0)
         {
@@ -519,11 +560,17 @@
         }
         for (int i = 0, j = listReward.Count; i < j; i++)
         {
-            if (listReward[i].type == 3 && localRank <= listReward[i].listRank[1])
+            if (listReward[i].type != 3)
+            {
+                continue;
+            }
+            if (localRank <= listReward[i].listRank[1])
             {
                 myTorphyReward = listReward[i];
                 break;
             }
+            // The player's rank is behind this bracket, so it is still ahead to be reached.
+            nextTorphyReward = listReward[i];
         }
     }
 }
